When the race camera is fed a car id or view mode that does not fit its 17 by 3 parameter table, the lookup fails with a bare IndexOutOfRangeException. Nothing says which controller, car or view caused it. The view mode setter accepts any value without complaint. An oversized camera distance, such as the 999 case noted in the comments, is quietly clamped with no record of it. I want each of these situations reported with the values involved, so bad table ids and stray distances can be traced to their source. Today's clamping and exceptions should stay exactly as they are.

The parameter lookups index `h_car_race_camera_tbl` directly. `H_Car_Race_Camera_Info_Get` uses the car id from `hideCarRaceUtil_Car_Id_Get` and the controller's view mode. `H_Car_Race_Sus_Info_Get` uses the car id with column 0. The comment already warns that a car id outside 0 to 16 or a view mode outside 0 to 2 throws IndexOutOfRangeException. The runtime exception carries none of those numbers, though, and Info_Get is reached both from Calc and from Reflection. From the stack alone nobody can tell whether the car id or the view mode was bad, or for which controller.

The view mode is stored by `H_Car_Race_Camera_View_Mode_Set` with no check at all. A caller sets view mode 1 for a local controller, so values do arrive from game code. A wrong value is accepted silently and only fails on the next frame, inside Calc. That is far from where the mistake happened.

The third gap is `hit_vp_length`. Calc grows it back by 0.8 when it is below `CAMERA_VP_LENGTH`, then clamps anything above. The dated comment says the clamp was added because the value reached 999. That suggests some code outside this class, probably the hit handling, sometimes writes a wild value. The clamp hides this completely. A NaN also slips past, because both `<` and `>` comparisons are false for NaN, so it is neither grown nor clamped and flows into v.

I only want to report these cases, not to change them. Clamping the view mode or redirecting a bad car id to row 0 would be tempting. It would hide real table or setup errors, though, and it would change results for callers such as the suspension code, which reads its spring values from Sus_Info_Get. So the exceptions must still come from the same indexing, with a message logged just before. The warning in View_Mode_Set still stores the value unchanged. Bounds come from `GetLength(0)` and `GetLength(1)`, so the messages stay correct if the table size ever changes. I use `Debug.LogError` for the lookups that are about to throw and `Debug.LogWarning` for the setter and the distance. UnityEngine is already imported, so no new import is needed.

For the distance check, placement matters. The normal growth step can overshoot legitimately: 74.5 becomes 75.3 and is cut back to 74.77434. Logging at the clamp itself would report ordinary frames. So the check goes before the growth step and fires only when the value is already above `CAMERA_VP_LENGTH` or is NaN on entry. Those are values that Calc itself never produces. After the clamp an oversized value is back in range, so its warning repeats only if the outside code keeps writing bad values every frame. That is exactly what I would want to see.

Two examples. First, `H_Car_Race_Camera_View_Mode_Set(0, 3)`. Today view_mode becomes 3 silently, and the next Calc throws IndexOutOfRangeException from Info_Get with no context. With the change, the setter warns that view_mode=3 for ctrl_id=0 is outside 0 to 2. Info_Get then logs an error naming car_id, view_mode=3 and the 17 x 3 table size, and throws the same exception as before. Second, a hit_vp_length of 999 on entry to Calc. Today v is built at 999 for that frame and the value is then clamped to 74.77434 without trace. Now a warning names ctrl_id and 999 first, and the vector and clamp are unchanged.

The comments on Info_Get, on the view mode setter's summary and on the hit_vp_length clamp need updating so they mention the logging. The comment on the clamp should say why the report sits before the growth step. Nothing else changes: Init, Reflection, the spring handling and all return values stay as they are. The car-id lookup is still called once per Info_Get and once per Sus_Info_Get.

A test should check that Calc still produces the same p and v for valid ids, which the existing straight-line rule test does not cover. It should also check that an out-of-range view mode still throws IndexOutOfRangeException from Calc. Finally, after setting hit_vp_length to 999, one Calc should leave it at exactly `CAMERA_VP_LENGTH`.

@@ -221,10 +221,17 @@
 
 	/// <summary>
 	/// The value becomes the table column on the next Info_Get, so it must be 0 to 2; when it
-	/// changes, Calc sees view_mode_old differ and resets idast_y.
+	/// changes, Calc sees view_mode_old differ and resets idast_y. A value outside that range is
+	/// still stored, but a warning naming the controller and value is logged here.
 	/// </summary>
 	public void H_Car_Race_Camera_View_Mode_Set(int ctrl_id, int view_mode)
 	{
+		// 範囲外のビューは次のInfo_Getで例外になるので、設定時点で警告を出す
+		if (view_mode < 0 || view_mode >= h_car_race_camera_tbl.GetLength(1))
+		{
+			Debug.LogWarning("hd_car_race_camera: View_Mode_Set ctrl_id=" + ctrl_id + " view_mode=" + view_mode
+				+ " is outside 0 to " + (h_car_race_camera_tbl.GetLength(1) - 1));
+		}
 		h_camera_info[ctrl_id].view_mode = view_mode;
 	}
 
@@ -247,9 +254,15 @@
 		int n;
 		int m;
 		// n picks one of the 17 rows and m one of the 3 columns, so a car id outside 0 to 16 or a
-		// view mode outside 0 to 2 throws IndexOutOfRangeException.
+		// view mode outside 0 to 2 throws IndexOutOfRangeException, after an error naming the
+		// controller, car id and view mode has been logged.
 		n = script_carRaceUtil.hideCarRaceUtil_Car_Id_Get(ctrl_id);					// どの車か取得
 		m = H_Car_Race_Camera_View_Mode_Get(ctrl_id);						// どの視点か取得
+		if (n < 0 || n >= h_car_race_camera_tbl.GetLength(0) || m < 0 || m >= h_car_race_camera_tbl.GetLength(1))
+		{
+			Debug.LogError("hd_car_race_camera: Info_Get ctrl_id=" + ctrl_id + " car_id=" + n + " view_mode=" + m
+				+ " is outside the camera table (" + h_car_race_camera_tbl.GetLength(0) + " x " + h_car_race_camera_tbl.GetLength(1) + ")");
+		}
 
 		p_add_side = h_car_race_camera_tbl[n, m].p_add_side;
 		p_add_front = h_car_race_camera_tbl[n, m].p_add_front;
@@ -281,6 +294,12 @@
 		int id;
 		// どの車か取得
 		id = script_carRaceUtil.hideCarRaceUtil_Car_Id_Get(ctrl_id);
+		// 範囲外の車IDは下の参照で例外になるので、その前にIDを記録する
+		if (id < 0 || id >= h_car_race_camera_tbl.GetLength(0))
+		{
+			Debug.LogError("hd_car_race_camera: Sus_Info_Get ctrl_id=" + ctrl_id + " car_id=" + id
+				+ " is outside 0 to " + (h_car_race_camera_tbl.GetLength(0) - 1));
+		}
 		// どの視点でも変わらないが、コースによって変わるので取得
 		length = h_car_race_camera_tbl[id, 0].suspension_spring_length;
 		equ_rate = h_car_race_camera_tbl[id, 0].suspension_spring_equ_rate;
@@ -535,6 +554,14 @@
 		h_camera_info[ctrl_id].v.y = h_camera_info[ctrl_id].p.y + (line_direction.y * h_camera_info[ctrl_id].hit_vp_length);
 		h_camera_info[ctrl_id].v.z = h_camera_info[ctrl_id].p.z + (line_direction.z * h_camera_info[ctrl_id].hit_vp_length);
 
+		// Calc itself never leaves hit_vp_length above CAMERA_VP_LENGTH, so a larger value or NaN
+		// here was written from outside; report it before the growth step, because that step may
+		// overshoot on its own and be clamped normally. NaN is neither grown nor clamped below.
+		if (float.IsNaN(h_camera_info[ctrl_id].hit_vp_length) || h_camera_info[ctrl_id].hit_vp_length > CAMERA_VP_LENGTH)
+		{
+			Debug.LogWarning("hd_car_race_camera: Calc ctrl_id=" + ctrl_id + " hit_vp_length=" + h_camera_info[ctrl_id].hit_vp_length
+				+ " exceeds " + CAMERA_VP_LENGTH);
+		}
 		// カメラ視線座標X軸位置戻し制御
 		if (h_camera_info[ctrl_id].hit_vp_length < CAMERA_VP_LENGTH)
 		{
